The walk scene can be paused only by tapping the on-screen pause button. On Android, the hardware back key does nothing. If the player switches away from the app mid-drive or mid-throw, the game is still running at full speed when they come back. I'd like the back key (Escape) to close the ads panel if it is open, leave the pause panel if that is open, or otherwise pause the game. The game should also pause itself when sent to the background, but not because a rewarded ad took over the screen. Each behaviour should be switchable from the inspector.

Today pausing is a single path. PauseGame plays the click clip, sets Time.timeScale to 0, turns off TouchManager.ControlsEnabled and shows PausePanel. ResumeGame plays the click, restores a time scale of 1, hides the panel and re-enables touch controls when PlayerSet.IsCanControl holds. Both are public button handlers, and nothing in the class reacts to any other input. So pressing Escape, which is the Android back key, with nothing open leaves timeScale at 1 and no panel shown. Sending the app to the background mid-drive leaves the scene exactly as it was, so the car is still under way when the player returns.

I want two triggers for the same pause. The first is the back key. It acts like a stack: close AdsPanel if it is active, otherwise leave the pause panel through ResumeGame if PausePanel is active, otherwise call PauseGame. The second is Unity's OnApplicationPause message. When it reports that the application is going to the background, the game opens the pause panel itself. Both get a public bool so a scene can turn them off. They default to true because that is the behaviour a mobile player expects. Existing scenes and the code-built example scene, which adds the component through Make.Add, should pick up the initializer values.

The one snag is the click sound. PauseGame always calls PlayAudio(ClickClip). That is right for a tap and for the back key, which is a deliberate press, but wrong when the OS pulls the app away. Rather than add a flag parameter to a public button handler, I split PauseGame. A private helper sets the time scale, disables touch controls and shows the panel. PauseGame keeps its click and then calls that helper, and the background path calls the helper alone. PauseGame's public signature and behaviour stay the same for the button that calls it. The comment about freezing scaled time moves with the lines it describes.

Rewarded ads are the real edge case. WatchAds starts either MobileAdsManager.Instance.ShowRewardedAd or Advertisement.Show("rewardedVideo"). On mobile, a full-screen ad probably sends the Unity player into the background, so OnApplicationPause(true) would fire the moment the ad starts. Without a guard, the player would come back from the ad to a frozen game with the pause panel up. DelayAction would then close AdsPanel and run the pick or ride at a time scale of 0, under the pause panel.

So I track whether an ad is in flight with a private bool. It is set to true in each branch of WatchAds, only when an ad is actually being shown. If neither network is ready, the flag stays false and the panel simply stays open, as it does now. It goes back to false in RewardAdCall right after the unsubscribe and in the Unity Ads resultCallback before the Finished check, so it is cleared whatever the result. It is also cleared in HideAdsPanel. That last one is the escape hatch: if a network never raises RewardAdClosed, AdsPanel is still open, because WatchAds never closes it, and tapping the close button must not leave the back key dead for the rest of the scene.

While the flag is set, both the back key and the background pause do nothing. I considered letting the back key still close the ads panel during an ad. But the ad usually owns the screen then, and closing the panel underneath a running ad would let DelayAction later fire against a panel that is already gone, so ignoring input is the safer choice.

For the background case, I skip the pause when PausePanel is already active, because reopening it is pointless. I also skip it when AdsPanel is open. The player is already sitting on a modal prompt there. Stacking the pause panel over it would mean a later Watch tap runs DelayAction at a time scale of 0. Only the paused == true call matters; the false call on returning needs no handling, since the player resumes through the panel.

In the back-key path, ordering matters. AdsPanel is checked before PausePanel. Both can only be open together if the pause button was tapped while the ads prompt showed, and then closing the ad prompt first matches what the player sees on top. HideAdsPanel and ResumeGame both play the click, and that is fine for a key press.

I read Input.GetKeyDown(KeyCode.Escape) in a new Update on this component. I looked at routing it through InputSystem, which sits on the same object, but that class is about handing car control over. Pausing is a UI concern that already lives here, next to PausePanel and AdsPanel. GetKeyDown fires once per press, so holding the key does not flip between paused and resumed.

Two walks through it. At present, pressing Escape while walking changes nothing: the time scale stays 1 and PausePanel stays hidden. With the change, the first press calls PauseGame, so the time scale becomes 0, touch controls turn off and the panel shows. A second press calls ResumeGame, which gives a time scale of 1, hides the panel and turns touch back on if IsCanControl. At present, backgrounding the app while driving leaves the time scale at 1. With the change, OnApplicationPause(true) pauses at a time scale of 0 without the click, and the player returns to the pause panel. The same background event right after tapping Watch, with the flag set, leaves everything alone.

Nothing that other components call changes. ShowPickBall, PickBall, ThrowBall, the wheel and car handlers, PlayAudio and the soccer show and hide methods keep their signatures and effects. The new fields and members are additions. The header comment gets a sentence about the new pause triggers so it stays an accurate summary of what the class drives.

A test should pin down a few things. Escape with no panel open gives a time scale of 0 and an active PausePanel. Escape again restores a time scale of 1. Escape with AdsPanel open only hides AdsPanel. OnApplicationPause(true) pauses without playing ClickClip. After WatchAds starts an ad, both triggers do nothing until RewardAdCall, the Unity callback or HideAdsPanel runs. With either switch off, the matching trigger is inert.

@@ -6,6 +6,8 @@
  * basketball pick-up and soccer pick-up can be gated behind a rewarded ad. In that case ActionName
  * records which action was requested, and DelayAction carries it out once the ad is rewarded.
  * Control of the car is handed over through the InputSystem on the same object.
+ * The back key and the application going to the background can also pause the game. Both are
+ * ignored while a rewarded ad is playing.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -31,6 +33,16 @@
     /// Set just before AdsPanel opens, to "Wheel", "Basket" or "Soccer", and read by DelayAction.
     /// </summary>
     string              ActionName = string.Empty;
+    /// <summary>
+    /// True from the moment WatchAds shows an ad until the ad reports back or the panel is closed.
+    /// </summary>
+    bool                IsWatchingAd;
+
+    [Header("Pause")]
+    // Escape (the Android back key) closes the ads panel, leaves the pause panel or pauses.
+    public bool         PauseOnBackKey = true;
+    // Pause without the click sound when the application is sent to the background.
+    public bool         PauseOnBackground = true;
     
     [Header("Variable")]
     Transform PlayerTrans;
@@ -262,7 +274,14 @@
     public void PauseGame()
     {
         PlayAudio(ClickClip);
-
+        OpenPausePanel();
+    }
+
+    /// <summary>
+    /// Pauses without the click sound, for pauses the player did not tap for.
+    /// </summary>
+    void OpenPausePanel()
+    {
         // A time scale of zero freezes scaled time, and disabled touch controls stop input behind
         // the pause panel.
         Time.timeScale = 0f;
@@ -280,6 +299,40 @@
         if (PlayerSet.IsCanControl) TouchManager.ControlsEnabled = true;
     }
 
+    void Update()
+    {
+        if (!PauseOnBackKey || IsWatchingAd) { return; }
+
+        // The topmost panel is closed first, and only with nothing open does the key pause.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (AdsPanel.activeSelf)
+            {
+                HideAdsPanel();
+            }
+            else if (PausePanel.activeSelf)
+            {
+                ResumeGame();
+            }
+            else
+            {
+                PauseGame();
+            }
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A rewarded ad usually sends the application to the background while it plays, so that
+        // case is left alone. The ads panel is already a modal prompt, so it is not paused over.
+        if (!paused || !PauseOnBackground || IsWatchingAd) { return; }
+
+        if (!PausePanel.activeSelf && !AdsPanel.activeSelf)
+        {
+            OpenPausePanel();
+        }
+    }
+
     public void ExitGame()
     {
         PlayAudio(ClickClip);
@@ -313,6 +366,8 @@
     public void HideAdsPanel()
     {
         PlayAudio(ClickClip);
+        // Closing the panel also ends a wait for an ad that never reported back.
+        IsWatchingAd = false;
         AdsPanel.SetActive(false);
     }
 
@@ -323,13 +378,16 @@
         // the panel stays open.
         if(MobileAdsManager.Instance && MobileAdsManager.Instance.IsRewardedAdReady)
         {
+            IsWatchingAd = true;
             MobileAdsManager.Instance.RewardAdClosed += RewardAdCall;
             MobileAdsManager.Instance.ShowRewardedAd();
         }
         else if (Advertisement.IsReady("rewardedVideo"))
         {
+            IsWatchingAd = true;
             Advertisement.Show("rewardedVideo", new ShowOptions { resultCallback = (result) =>
             {
+                IsWatchingAd = false;
                 if (result == ShowResult.Finished)
                 {
                     DelayAction();
@@ -342,6 +400,7 @@
     {
         // Unsubscribes first so the handler fires at most once per ad.
         MobileAdsManager.Instance.RewardAdClosed -= RewardAdCall;
+        IsWatchingAd = false;
         if (MobileAdsManager.Instance.IsRewardFinished)
         {
             DelayAction();
